The two AO page tests each spell out the same steps for entering an output value and pressing that box's Apply button. State those steps only once, so a change to the page's layout or caption needs one correction, while both tests keep checking exactly what they check today.

Both AO page tests do the same thing after TabSelectedIndexChanged: they fetch the txtOutputValue box from settingAo, write a text into it, search the box's parent for the first Button whose Text is "Apply", and call that button's OnClick. The three statements differ only in the text, "5" in one test and "11" in the other. The last statement is the awkward one. It holds the knowledge that the right button is a sibling of the value box and is found by its caption, and a reader has to work that out twice.

I want one private static method in the test class that takes the settings control and the text and performs those steps in the same order. The other option is to merge the tests into one parameterised test. I reject that because their expectations differ in kind: one compares the message list and the module's output bytes, the other checks the start of a single message and the last timer state. A shared body would need branches and would read worse than two short tests. Their setup also differs, since only the refusal test records SetTimerEnable.

With "5", the present statements put 5 in the box and click Apply, and the test expects "Set output value done!" and the bytes 00 80 00 00. With "11" they do the same with 11, and the test expects one message starting with "Illegal value!" and a timer that ends enabled. Under the new method each call passes its own text through the same lookup and the same click, so both expectations stand untouched.

The search has to stay relative to the box's parent, because other groups of the control probably carry an Apply button too, and a comment should say so. First still throws when no such button exists, so a renamed caption keeps failing loudly. No new test is needed, as the two existing ones exercise the method with an accepted and a refused value.

@@ -190,9 +190,7 @@
                 List<string> messages = new List<string>();
                 page.ShowErrorMessage += (bError, szTitle, szMessage) => messages.Add(szMessage);
                 page.TabSelectedIndexChanged();
-                TextBox value = FormMainTests.Field<TextBox>(settingAo, "txtOutputValue");
-                value.Text = "5";
-                FormMainTests.Call(value.Parent.Controls.OfType<Button>().First(b => b.Text == "Apply"), "OnClick", EventArgs.Empty);
+                ApplyOutputValue(settingAo, "5");
 
                 Assert.Equal(new[] { "Set output value done!" }, messages);
                 Assert.Equal(new byte[] { 0x00, 0x80, 0x00, 0x00 }, coupler.SubDeviceOutputs[2]);
@@ -204,6 +202,15 @@
             }
         }
 
+        // Enters a value in the AO page's output value box and clicks the Apply button beside it
+        // (the one with the same parent as the box).
+        private static void ApplyOutputValue(SettingBrilatiaAO i_settingAo, string i_szValue)
+        {
+            TextBox value = FormMainTests.Field<TextBox>(i_settingAo, "txtOutputValue");
+            value.Text = i_szValue;
+            FormMainTests.Call(value.Parent.Controls.OfType<Button>().First(b => b.Text == "Apply"), "OnClick", EventArgs.Empty);
+        }
+
         // A value outside the channel's 0~10 V range is refused on the AO page, and the page's
         // polling timer, stopped while applying, runs again afterwards.
         [Fact]
@@ -220,9 +227,7 @@
                 page.ShowErrorMessage += (bError, szTitle, szMessage) => messages.Add(szMessage);
                 page.SetTimerEnable += bEnable => timer.Add(bEnable);
                 page.TabSelectedIndexChanged();
-                TextBox value = FormMainTests.Field<TextBox>(settingAo, "txtOutputValue");
-                value.Text = "11";
-                FormMainTests.Call(value.Parent.Controls.OfType<Button>().First(b => b.Text == "Apply"), "OnClick", EventArgs.Empty);
+                ApplyOutputValue(settingAo, "11");
 
                 Assert.StartsWith("Illegal value!", Assert.Single(messages));
                 Assert.True(timer.Last());
